When a product page opens from a searched or favourite order code, values for input-box attributes are stored as chosen values rather than typed ones. Their text box stays empty, and typing in it or clearing it never changes the order code. The searched value should appear in the box and stay editable like any other typed value.

ApplySearchData turns each model pattern of the searched code name into a regex, matches the searched code against it, and writes every non-blank capture into choices, whatever the attribute's type. For input-box attributes that is wrong. BindAttributes fills an input box from inputs, not choices, so the box shows nothing. Choose stores what is typed into inputs, but ValueOf checks choices first, so ShowCode keeps putting the searched value into the code. Take "MS-{a}-{len}" where len is an input box, and the searched code "MS-12-350". Today choices holds len=350, the box is empty, and typing 400 still shows "订货型号：MS-12-350". Clearing the box does not remove it either.

The regex builder already treats non-single, non-range attributes as free text with a lazy group. So the fix belongs where the captures are stored: look up each mark's attribute and send input-box captures to inputs, everything else to choices as before. With that, the example gives inputs len=350, the box shows 350, and typing 400 gives "MS-12-400". I could have made ValueOf prefer inputs instead. But that would leave the box empty after loading and would still pass the typed value into AnalyData, which Analy says must not take part in narrowing.

The "first pattern wins" check stays on AnalyData(choices). It now sees only narrowing values, which matches what Analy later uses. When a pattern is rejected, inputs has to be cleared together with choices, so a later pattern does not inherit typed values from a failed match. A mark that appears twice still keeps its last capture, and blank captures are still skipped. A mark with no attribute record keeps going into choices, as it does today. The comment in LoadProductAsync about reading the searched code into choices needs to mention inputs too.

A test should load a product from search data whose pattern contains an input-box mark and check three things: that mark ends up in inputs and not in choices, its text box shows the captured value, and changing the text changes fullModel. A second case should check that a rejected pattern leaves inputs empty.

@@ -155,8 +155,8 @@
                     codeLbl.Text = "该产品暂无选型数据";
                     return;
                 }
-                // The searched code has to be read into choices before the first Analy, so that
-                // the first narrowing and binding already reflect it.
+                // The searched code has to be read into choices and inputs before the first
+                // Analy, so that the first narrowing and binding already reflect it.
                 ApplySearchData();
                 Analy();
             }
@@ -205,13 +205,21 @@
                 var match = Regex.Match(_searchData.fullPattern, regex);
                 if (!match.Success) continue;
                 // Group i+1 belongs to marks[i]. Blank captures are skipped, and a mark that
-                // appears twice keeps its last capture.
+                // appears twice keeps its last capture. Input-box values go into inputs, where
+                // their text box and Choose look for them; all others go into choices.
                 for (int i = 0; i < marks.Count; i++)
-                    if (!string.IsNullOrWhiteSpace(match.Groups[i + 1].Value)) choices[marks[i]] = match.Groups[i + 1].Value;
+                {
+                    var captured = match.Groups[i + 1].Value;
+                    if (string.IsNullOrWhiteSpace(captured)) continue;
+                    var attribute = Cache.ProductSelectionRes.productCodeAttributeList.FirstOrDefault(x => x.attributeMark == marks[i]);
+                    if (attribute != null && (AttributeValueType)Convert.ToInt32(attribute.type) == AttributeValueType.InputBox) inputs[marks[i]] = captured; else choices[marks[i]] = captured;
+                }
                 // The first pattern whose read values still leave a code pattern wins. Otherwise
-                // its values are dropped and the next pattern is tried from empty choices.
+                // its values are dropped and the next pattern is tried from empty choices and
+                // inputs.
                 if (AttributeValueHelper.AnalyData(choices).Item2.Count > 0) return;
                 choices.Clear();
+                inputs.Clear();
             }
         }
 
